Writing calendar event details always includes the subject and location, even when the event is marked private. Code that produces a calendar view for other people needs a way to ask, per write, for private events to go out without those two values. The ID and flags should still be written, so the entry stays recognisable as private. Existing calls must produce exactly the same output as today.

The Write method takes a writer and a CalendarEventDetails and emits the ID, then the subject, then the location, then the boolean flags. Nothing between the ID and the flags looks at the event's own IsPrivate value. The privacy marker therefore travels as just another flag, while the text it concerns is written next to it. A caller who wants a private event to appear without that text has to blank the properties on the object first, which alters data that other code may still be using.

I want the choice to belong to a single call, so I add a three-argument overload of Write with a boolean, and the existing override forwards to it with false. Keeping the choice as state on the writer would be worse: writer instances are probably reused across serializations, and one caller's setting would then leak into another's output. An optional third parameter is also tempting, but the override has to keep its two-argument signature, and a separate method with a default value would start capturing two-argument calls made through this class. A required argument avoids that. The calendar event writer calls detailsWriter.Write with two arguments, so it still binds to the override and gets the same output.

Inside the method, the subject and location calls go under one condition: they run unless withholding was requested and the event is private. I skip the calls rather than pass null or a placeholder text. What ValueWriter does with null is something I would have to check, and an invented subject could be mistaken for a real one. Skipping also respects the comment about the fixed child order, because the elements that remain keep their relative sequence. The ID stays, since it identifies the entry and does not describe it, and the flags stay because they are what tells a consumer that the event is private.

Take an event with ID "A1", subject "Interview", location "Room 4" and IsPrivate true. Today it yields ID, Subject and Location followed by the flags, and the two-argument call continues to do so. With the new argument set to true, it yields ID and then goes straight to the flags. The same event with IsPrivate false yields all three values even when the argument is true, so asking for withholding does nothing to ordinary events.

A test should cover the four combinations of the argument and IsPrivate, and check that only the true/true case lacks Subject and Location. It should also compare the two-argument output with the three-argument output for false on a private event, and confirm that the ID and the flags survive withholding. Consumers that treat subject or location as mandatory would notice their absence, but only where a caller has opted in. No caller passes the argument yet, so wiring it into a particular calendar view remains a separate decision.

@@ -44,6 +44,23 @@
 		/// <param name="value">Object to serialize.</param>
 		public override void Write(System.Xml.XmlWriter writer, CalendarEventDetails value)
 		{
+			Write(writer, value, false);
+		}
+
+		/// <summary>
+		///	Writes XML representation of the given object, optionally without the subject
+		///	and location of a private event.
+		///</summary>
+		/// <remarks>
+		/// The ID and the flags are written in every case, so a consumer can still tell
+		/// that the event exists and that it is private.
+		/// </remarks>
+		/// <param name="writer">XmlWriter to write to.</param>
+		/// <param name="value">Object to serialize.</param>
+		/// <param name="withholdPrivate">True to leave out the subject and location if the event
+		/// is private; false to write them always.</param>
+		public void Write(System.Xml.XmlWriter writer, CalendarEventDetails value, bool withholdPrivate)
+		{
 			// A null element name writes only the child values, for a caller that has already
 			// opened the element.
 			if (this.ElementName != null)
@@ -51,8 +68,13 @@
 			// The children are written in a fixed order, and reordering them changes the element
 			// sequence that consumers may rely on.
 			ValueWriter.Write(writer, value.ID, "ID", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
-			ValueWriter.Write(writer, value.Subject, "Subject", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
-			ValueWriter.Write(writer, value.Location, "Location", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
+			// Withheld values are skipped, not replaced by a placeholder that could be
+			// mistaken for a real subject or location.
+			if (!withholdPrivate || !value.IsPrivate)
+			{
+				ValueWriter.Write(writer, value.Subject, "Subject", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
+				ValueWriter.Write(writer, value.Location, "Location", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
+			}
 			// The boolean flags are always written, with no check for whether each one was
 			// specified, so false is emitted explicitly.
 			ValueWriter.Write(writer, value.IsMeeting, "IsMeeting", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
